The LOG table maintenance code in `CodebaseTable_LOG` repeats itself. Opening the table exclusively is spelled out separately for creating, re-indexing and packing, and the date index step is spelled out twice. The create and delete statements are also pieced together from fragments although their text never varies. Failures in creation are swallowed, so a slip in one copy would go unnoticed. Please give each step a single definition and make the statements readable at a glance. Method signatures, return values, the statements sent to FoxPro and their order must all stay the same.

The maintenance methods of this class all drive FoxPro through a command the caller hands in, and they share a few native steps. Creating the table ends by opening it exclusively and building the DATE_TAG index. The index-only method does exactly those two things. Pruning with the pack option opens the table exclusively as well, then runs PACK. Each place writes out the full EXECSCRIPT text and its own ExecuteNonQuery call.

That gives three copies of the open step and two of the index step. They agree today apart from where the table name comes from: fileName in the creation method, indexName in the index-only one, and a literal LOG in the pack branch. Nothing holds them together, though. If the way the table is opened ever has to change, someone must find all three and keep them aligned by hand.

What makes that more than a matter of taste is the error handling. The catch in the creation method is empty, so a misspelled script in one copy would not show up as an exception. The table would simply end up without its index, and the caller would still get true. Text that fails silently is better written once, where one reading is enough to check it.

The second awkwardness is how the ordinary SQL is put together. The CREATE TABLE statement goes through a StringBuilder in thirteen Append calls, five of which add nothing but a comma or a bracket. The delete uses three Appends for text that contains no variable part. Neither needs a builder: there is no loop and no optional clause, only the table name being slotted into the first one.

I want a small layer that mirrors how the steps nest. At the bottom is one private method that wraps a native command in EXECSCRIPT and executes it. Above it sits one that opens a given table exclusively, and above that one that opens and then indexes. Creation and re-indexing call the top one, while the pack branch calls the middle one and then sends PACK through the bottom one.

I considered having the creation method simply call the public index-only method, since the overlap is the same pair of steps. I don't like that, because it would pull in everything else the public method does for its own callers, including its own connection check and its own exception handling. A private helper that contains just the two steps keeps each public method in charge of its guard and its catch, and an exception from the open step still skips the index step and lands in the calling method's handler.

The helpers take the table name as an argument instead of hard-coding it. Both creation and re-indexing already hold the name in a local, so passing it along keeps those locals meaningful, and the pack branch passes the literal it uses now. They can be static, as they touch only the command and their string argument. They stay private, because nothing outside the class has a reason to send raw scripts through it.

For a concrete check, take creation with fileName equal to LOG. The present Appends produce CREATE TABLE LOG (DATE T(8) NOT NULL,SOURCE C(50) NOT NULL,CODE N(5) NOT NULL,SEVERITY N(2) NOT NULL,MESSAGE C(254) NOT NULL). The single expression I plan yields the same characters, with no space after the commas, just as before. The next two command texts are EXECSCRIPT([USE LOG IN SELECT(0) EXCLUSIVE]) and EXECSCRIPT([INDEX ON DATE TAG DATE_TAG]) under both versions, in that order.

The delete path deserves the same care. With a retention of 30 days and packing requested, the present lines send DELETE FROM LOG WHERE `DATE` < DATE() -  ? with 30 bound as DAYS, then the exclusive USE, then EXECSCRIPT([PACK]). The new lines send the same three texts. I keep even the double space before the placeholder; it is harmless, and an exact match makes the equivalence easy to confirm.

Parameters are the one spot where I drop a call. The pack branch clears the collection before the USE step and again before PACK. The first clear matters, since DAYS is still bound from the delete. The second does nothing, because executing the USE script adds no parameters. I keep the first, remove the second, and state in the helper's comment that it leaves parameters to the caller, so that nobody assumes the helper cleans up.

Clearing inside the lowest helper would be the other option, and it would make the helper safer to call blindly. But it would also change a command object that belongs to the caller in a place where that is easy to miss. The methods already clear the parameters themselves where that is needed, so leaving that responsibility where it sits is the smaller change.

The builder local in the creation method disappears along with the finally block, whose only content was setting that local to null. The empty catch stays as it is, so the method still swallows the same failures. In the delete method the builder goes too, as does a string named column that is initialised to an empty string next to it; I should make sure the compiler agrees that nothing in the method reads it. Whether swallowing errors is a good policy is a separate question, and I don't want to mix a behaviour change into this.

One limit of the wrapper is worth knowing. The script sits between square brackets, which FoxPro treats as string delimiters, so a script that itself contained a closing bracket would end the literal early. None of the three scripts has one, and the helper is private, so I see no call for escaping. Other table classes create a CodebaseTable_LOG to set Source and Message and call LogMessage; none of that passes through the code I am touching.

A test would need the Visual FoxPro provider and a scratch directory. It should create the table, confirm that the five columns and the DATE_TAG index exist, then call the index-only method on an existing table and confirm the tag again. For pruning, it should insert one old row and one recent one, delete with a count of 30 with packing both off and on, and check that only the recent row remains. Since these methods hide errors, the assertions have to look at the table itself and not at the returned value.

@@ -71,8 +71,6 @@
     /// </summary>
     public bool CreateMDTable_LOG(OleDbConnection connection, OleDbCommand command)
     {
-      StringBuilder stb = new StringBuilder();
-
       string fileName = "LOG";
 
       // The command is shared with the caller, so parameters left by earlier statements would
@@ -84,38 +82,20 @@
         if (connection.State == System.Data.ConnectionState.Open)
         {
           // Create the MD table
-          stb.Append("CREATE TABLE ");
-          stb.Append(fileName);
-          stb.Append(" (");
-          stb.Append("DATE T(8) NOT NULL");
-          stb.Append(",");
-          stb.Append("SOURCE C(50) NOT NULL");
-          stb.Append(",");
-          stb.Append("CODE N(5) NOT NULL");
-          stb.Append(",");
-          stb.Append("SEVERITY N(2) NOT NULL");
-          stb.Append(",");
-          stb.Append("MESSAGE C(254) NOT NULL");
-          stb.Append(")");
-          command.CommandText = stb.ToString();
+          command.CommandText = "CREATE TABLE " + fileName + " ("
+            + "DATE T(8) NOT NULL"
+            + ",SOURCE C(50) NOT NULL"
+            + ",CODE N(5) NOT NULL"
+            + ",SEVERITY N(2) NOT NULL"
+            + ",MESSAGE C(254) NOT NULL"
+            + ")";
           command.ExecuteNonQuery();
 
-          // EXECSCRIPT passes native FoxPro commands through the provider; this opens LOG
-          // exclusively in an unused work area, SELECT(0), ahead of the index step.
-          command.CommandText = "EXECSCRIPT([USE " + fileName + " IN SELECT(0) EXCLUSIVE])";
-          command.ExecuteNonQuery();
-
-          // Builds an index tag named DATE_TAG on the DATE column.
-          command.CommandText = "EXECSCRIPT([INDEX ON DATE TAG DATE_TAG])";
-          command.ExecuteNonQuery();
+          OpenAndIndexTable(command, fileName);
         }
       }
       catch (System.Exception)
       {
-      }
-      finally
-      {
-        stb = null;
       }
 
       return true;
@@ -138,11 +118,7 @@
       {
         if (connection.State == System.Data.ConnectionState.Open)
         {
-          command.CommandText = "EXECSCRIPT([USE " + indexName + " IN SELECT(0) EXCLUSIVE])";
-          command.ExecuteNonQuery();
-
-          command.CommandText = "EXECSCRIPT([INDEX ON DATE TAG DATE_TAG])";
-          command.ExecuteNonQuery();
+          OpenAndIndexTable(command, indexName);
         }
       }
       catch (System.Exception)
@@ -271,15 +247,40 @@
     }
 
     /// <summary>
+    /// Runs one native FoxPro command, which EXECSCRIPT passes through the provider. Parameters
+    /// are left alone, so the caller must clear any that an earlier statement bound.
+    /// </summary>
+    private static void ExecuteFoxProScript(OleDbCommand command, string script)
+    {
+      command.CommandText = "EXECSCRIPT([" + script + "])";
+      command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Opens the table exclusively in an unused work area, SELECT(0), ahead of an index or pack
+    /// step.
+    /// </summary>
+    private static void OpenTableExclusive(OleDbCommand command, string tableName)
+    {
+      ExecuteFoxProScript(command, "USE " + tableName + " IN SELECT(0) EXCLUSIVE");
+    }
+
+    /// <summary>
+    /// Opens the table exclusively, then builds an index tag named DATE_TAG on its DATE column.
+    /// </summary>
+    private static void OpenAndIndexTable(OleDbCommand command, string tableName)
+    {
+      OpenTableExclusive(command, tableName);
+      ExecuteFoxProScript(command, "INDEX ON DATE TAG DATE_TAG");
+    }
+
+    /// <summary>
     /// Deletes rows whose DATE is earlier than today minus the given number of days; for example,
     /// 30 keeps the last 30 days. A non-numeric count throws FormatException, which the method's
     /// own catch discards, so nothing is deleted and true is still returned.
     /// </summary>
     public bool DeleteMDTableRecord_LOG(OleDbConnection connection, OleDbCommand command, string _numofDays, bool packTable)
     {
-      StringBuilder stb = new StringBuilder();
-      string column = string.Empty;
-
       command.Parameters.Clear();
 
       try
@@ -293,10 +294,7 @@
           }
 
           // Delete Log items older then numdays
-          stb.Append("DELETE FROM ");
-          stb.Append("LOG ");
-          stb.Append("WHERE `DATE` < DATE() -  ?");
-          command.CommandText = stb.ToString();
+          command.CommandText = "DELETE FROM LOG WHERE `DATE` < DATE() -  ?";
           command.Parameters.AddWithValue("DAYS", numOfDays);
           command.ExecuteNonQuery();
 
@@ -305,12 +303,8 @@
           if (packTable)
           {
             command.Parameters.Clear();
-            command.CommandText = "EXECSCRIPT([USE LOG IN SELECT(0) EXCLUSIVE])";
-            command.ExecuteNonQuery();
-
-            command.Parameters.Clear();
-            command.CommandText = "EXECSCRIPT([PACK])";
-            command.ExecuteNonQuery();
+            OpenTableExclusive(command, "LOG");
+            ExecuteFoxProScript(command, "PACK");
           }
         }
       }
